A procurement project lot is sometimes a full definition and sometimes just a pointer, by ID, to a lot defined elsewhere. The lot wrapper does not support the second case. Nothing tells a pointer from a definition, and reading the tendering terms of a pointer creates empty ones that then get written out. We want to derive an ID-only lot from a full one, ask whether a lot is ID-only, and read terms and project with fallback to the defining lot, changing neither. Lots sharing an identifier must not affect each other when one is loaded. Existing members keep working as today.

The class comment says that the ID is required and always written, while TenderingTerms and ProcurementProject are optional. That allows two quite different uses. A lot with terms or a project describes the lot, and a lot with only an ID can do nothing but point at a description held somewhere else. The class has no word for the second use, so every caller has to work it out from the two flags.

The second use is real in this program. TendererPartyQualification builds a ProcurementProjectLot for each interested lot, and TenderedProject and QualificationResolution each hold a single lot of their own. In those positions an ID is probably often all that is meant, with the full lot living in the tender itself. I infer that from the names; the class should support it either way.

The trouble starts with reading. The comment in the TenderingTerms getter states it plainly: reading creates an empty value, makes IsTenderingTermsSet true, and so causes an empty element to be written. For a lot being filled in, that is convenient. For an ID-only lot it is a trap, because a caller who merely looks for the terms turns the pointer into something that appears to define empty terms.

Take a definition with ID LOT-1 and real terms, and a second lot that carries LOT-1 and nothing else. Today, reading TenderingTerms on the second lot hands back a blank object, IsTenderingTermsSet on it becomes true, and setInnerClass then takes the terms branch and creates a TenderingTerms element. With the new lines, ResolveTenderingTerms on the second lot, given the definition, returns the definition's real terms. The second lot still has no terms, and writing it skips that branch.

I could change the getter so that it stops creating values, but callers can rightly write through it today, setting something on lot.TenderingTerms without assigning it first. Returning null there would break them. Dropping blank values at write time is no better, since I would need to know what counts as blank inside TenderingTerms, and that is not this class's business. So the getters stay as they are and the new reading path sits beside them.

The two resolve methods work on the backing fields and never on the creating properties. Each returns the lot's own value if it has one, otherwise the value of the lot passed in as the definition, and null if neither has any. Returning null is the honest answer here, because a blank object would bring back the very confusion I want to avoid. They also accept null as the definition, which simply means that no definition is known, and the lot's own value, or null, comes back.

A partly filled lot deserves thought. A lot might carry its own terms and leave the project to the definition. Because each part is resolved separately, that lot gives its own terms and the definition's project. IsReference is false for it, since it does define something. I prefer this to an all-or-nothing rule, which would either hide the lot's own terms or lose the project.

I do not check that the definition passed in has the same ID. That would need a rule for when two Identifier values are equal, perhaps including scheme attributes, and I have no such rule to lean on here. Choosing the matching lot remains the caller's job, and the doc comments say so. A wrong match gives a wrong answer, but a guessed comparison inside this class could reject right ones without a word.

IsReference is computed from the two existing flags and not stored. A stored flag could disagree with the content, for example when someone creates a reference and later assigns terms to it. Computed, it follows: the lot stops being a reference once a part is set, and becomes one again when that part is set to null. One consequence is that a fresh lot with a blank ID also counts as a reference. That matches the definition I give in the comment, which looks only at the two optional parts.

CreateReference returns a new lot built with the constructor that takes an Identifier. That constructor stores the object it is given, so definition and reference share one Identifier. I considered copying it, which could go through the UBL ID type, but that would rest on Identifier surviving the round trip in every state. Sharing is simpler and also useful: if the identifier is corrected in place, both lots see it. Assigning a different Identifier to one lot leaves the other alone, and I put this on the ID property so that nobody has to discover it.

Sharing does make one present line unsafe. setOuterClass calls m_ID.setOuterClass on the Identifier the lot already holds, which probably overwrites that object in place. Suppose a definition and its reference share LOT-1 and the reference is then loaded from a UBL lot whose ID is LOT-2. With the present line the definition would read LOT-2 as well. The same can already happen today to any two lots constructed with one Identifier.

So loading has to fill a new Identifier and then assign it to m_ID. In the example the reference becomes LOT-2 and the definition keeps LOT-1. I assign only after the new Identifier has been filled, so a failure while reading the ID leaves the old one in place. The difference someone could notice is that an Identifier taken from a lot before loading no longer follows the load. TendererPartyQualification creates a new lot and then loads it, so it gets the same values as before.

Writing needs no change in behaviour. setInnerClass always creates and fills the ID and enters the terms branch only when IsTenderingTermsSet is true, which is exactly what a reference needs. I only note there that a reference comes out with its ID alone, because the feature depends on those conditions. No new marker goes into the UBL object, so a reference is saved in a form the format already has, and an ID-only lot that is read back reports IsReference as true.

Tests should pin down that a reference made from a full lot has the same Identifier object, that IsReference is true for it and false for the full lot, and that both resolve methods return the definition's objects without changing any flag on either lot. They should also cover a lot with its own terms only, a null definition, and the case where neither lot has the part. For loading, one test should share an Identifier between two lots, load one of them with another ID, and check that the other keeps its own. A last one should read TenderingTerms on an empty lot and confirm that it still creates a value, because existing callers may rely on that.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Wrapper for a procurement project lot: ID is required and always written, while
 	/// TenderingTerms and ProcurementProject are optional.
+	/// A lot that carries TenderingTerms or ProcurementProject is a definition. A lot that
+	/// carries neither is a reference: it only names, by its ID, a lot defined elsewhere.
+	/// CreateReference makes a reference to a lot, and the Resolve methods read a reference
+	/// together with the lot that defines it.
 	/// </summary>
 	public class ProcurementProjectLot
 	{
@@ -17,7 +21,8 @@
 		public TenderingTerms TenderingTerms
 		{
 			// Reading this creates an empty value and makes IsTenderingTermsSet true, which causes
-			// an empty element to be written.
+			// an empty element to be written. Use ResolveTenderingTerms to look at the terms
+			// without creating them.
 			get
 			{
 				if (m_TenderingTerms == null)
@@ -44,10 +49,30 @@
 		}
 
 		/// <summary>
+		/// Gets the TenderingTerms that apply to this lot: its own if set, otherwise those of
+		/// the lot that defines it. Neither lot is changed.
+		/// </summary>
+		/// <param name="definition">
+		/// The lot that defines this one, or null if it is not known. The caller picks the lot
+		/// with the matching ID; the IDs are not compared here.
+		/// </param>
+		/// <returns>The terms, or null if neither lot has any</returns>
+		public TenderingTerms ResolveTenderingTerms(ProcurementProjectLot definition)
+		{
+			if (IsTenderingTermsSet || definition == null)
+			{
+				return m_TenderingTerms;
+			}
+			return definition.m_TenderingTerms;
+		}
+
+		/// <summary>
 		/// Gets and sets the ProcurementProject
 		/// </summary>
 		public ProcurementProject ProcurementProject
 		{
+			// Reading this creates an empty value and makes IsProcurementProjectSet true. Use
+			// ResolveProcurementProject to look at the project without creating it.
 			get
 			{
 				if (m_ProcurementProject == null)
@@ -73,7 +98,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the ProcurementProject that applies to this lot: its own if set, otherwise that
+		/// of the lot that defines it. Neither lot is changed.
+		/// </summary>
+		/// <param name="definition">
+		/// The lot that defines this one, or null if it is not known. The caller picks the lot
+		/// with the matching ID; the IDs are not compared here.
+		/// </param>
+		/// <returns>The project, or null if neither lot has one</returns>
+		public ProcurementProject ResolveProcurementProject(ProcurementProjectLot definition)
+		{
+			if (IsProcurementProjectSet || definition == null)
+			{
+				return m_ProcurementProject;
+			}
+			return definition.m_ProcurementProject;
+		}
+
+		/// <summary>
+		/// Checks whether this lot is only a reference, that is, whether it has neither
+		/// TenderingTerms nor ProcurementProject
+		/// </summary>
+		public Boolean IsReference
+		{
+			get
+			{
+				return !IsTenderingTermsSet && !IsProcurementProjectSet;
+			}
+		}
+
 		private Identifier m_ID = new Identifier();
+
+		/// <summary>
+		/// Gets and sets the ID. A lot and the references created from it share one Identifier:
+		/// changing that object shows in all of them, while setting another Identifier here
+		/// affects this lot only.
+		/// </summary>
 		public Identifier ID
 		{
 			get
@@ -102,7 +163,18 @@
 		/// </summary>
 		public ProcurementProjectLot(Identifier __id)
 		{
+			// The identifier is kept, not copied; CreateReference relies on this.
 			m_ID = __id;
+		}
+
+		/// <summary>
+		/// Creates a reference to this lot: a new lot with the same ID and without
+		/// TenderingTerms and ProcurementProject. This lot is not changed.
+		/// </summary>
+		/// <returns>A lot for which IsReference is true</returns>
+		public ProcurementProjectLot CreateReference()
+		{
+			return new ProcurementProjectLot(m_ID);
 		}
 
 		/// <summary>
@@ -112,6 +184,7 @@
 		{
 			innerClass.__ID = new PAC2::BasicComponents.ID();
 			m_ID.setInnerClass(innerClass.__ID);
+			// A reference has neither of the optional parts, so only its ID is written.
 			if (IsTenderingTermsSet)
 			{
 				innerClass.TenderingTerms = new PAC2::AggregateComponents.TenderingTerms();
@@ -130,7 +203,11 @@
 		/// </summary>
 		internal void setOuterClass(PAC2::AggregateComponents.ProcurementProjectLotType innerClass)
 		{
-			m_ID.setOuterClass(innerClass.__ID);
+			// Read into a new Identifier: the present one may be shared with other lots, which
+			// must keep their ID.
+			Identifier newID = new Identifier();
+			newID.setOuterClass(innerClass.__ID);
+			m_ID = newID;
 			// Reset to null first, so a lot read without terms reports the value as unset.
 			m_TenderingTerms = null;
 			if (innerClass.__TenderingTerms != null)
